The window tests drive xdotool blind. If a command fails, its error text is thrown away and the test goes on as if nothing happened. If a title search finds nothing, the window lookup returns an empty id, and the next command runs against no window at all. A run then ends in a confusing assertion or a timeout far from the cause. The OK box is also looked up as soon as MessageBox.Show is entered, which may be before the box exists. The helpers should wait briefly for a window to appear, and should fail at once with xdotool's own message when a command fails.

Today the Xdo helper starts xdotool with both output streams redirected, reads standard output to the end, waits for exit and returns the trimmed text. Standard error is redirected only so that it stays off the console. It is never read, and the exit code is never looked at. Window calls `search --name` once and takes the first line of whatever came back. Its own comment admits that when nothing matches, the returned id is empty.

That empty id flows straight into the callers. ClickOK builds "mousemove --window  5 5 click 1", with two spaces where the id should be, and the closing test builds "windowmove " + main + " " + x + " " + y. With x = 97 and y = 58 and no match, that is "windowmove  97 58". xdotool rejects or misreads these. The complaint goes to the discarded error stream, Xdo returns an empty string, and the callback carries on. The first visible symptom is then much later. It may be the assertion that the geometry contains "Position: 97,58", or a run that never reaches the LEAVE line of OnOBIRFormClosed because the box was never clicked away.

The box case is a real race, not just a hypothetical typo in a title. The callback reacts to the trace line "ENTER: System.Windows.Forms.MessageBox:Show", and that line is written on entering Show, before the box's window is created and mapped. A single search at that moment can easily find no "^OK$" window. The same holds, less sharply, for the main window at the OnLoadOptions invoke line: the movie can ask for options before the form is shown on the display.

So I want two things. First, Window should keep searching for a bounded time until a matching window appears, and throw with the pattern in the message if none does. Second, Xdo should treat a nonzero exit from xdotool as a failure and throw with the command and xdotool's error text. The one place that legitimately expects a nonzero exit is the search itself, because xdotool search exits with an error while nothing matches. So Xdo gets an optional flag that lets a caller accept failure. Only Window passes it. Every existing call keeps its single argument and gains the check.

I considered polling inside each test callback instead, for example a loop around Window in the MessageBox branch. But the race belongs to the lookup, not to one test. ClickOK and two of the three tests look windows up the same way, so the waiting lives in Window once. I also considered only asserting that the id is non-empty. That would turn the silent failure into a loud one but would not fix the race with the box, which needs the wait.

The wait limit becomes a named constant next to the other constants, 10000 milliseconds, polled every 100 milliseconds with Thread.Sleep. That needs a using for System.Threading. Stopwatch already comes from System.Diagnostics. Sleeping inside a stopAt callback only delays the reading of further output lines. The program keeps running, so a short delay is harmless. Ten seconds is generous for a window to map on a test display, yet short enough that a wrong title fails well before any overall run timeout.

Reading standard error needs care. Reading it after standard output to the end could in principle block if xdotool wrote enough errors to fill the pipe. So the error stream is read with ReadToEndAsync, started before standard output is read, and its result is taken only when throwing. The comment that says standard error is redirected only to keep it off the console becomes false, so it now says the text is kept for the failure message. The Window comment about an empty id becomes false too and is rewritten. The file header's sentence about Xdo and Window also gets a clause on waiting and failing.

Edge cases. A search that matches several windows still returns the first id, as today. A successful search exits zero with ids, and a search with no match exits nonzero with empty output; both are handled because Window checks the output, not the code. The exception from the callback probably propagates out of run.Start and fails the test, which is what I want. If JobRun swallows callback exceptions, the run would still end at its own timeout, so nothing gets worse. windowminimize --sync and windowactivate succeed normally and are unaffected. getwindowgeometry now gets a real id or an exception instead of an empty argument.

As examples: with the present lines, a call to Window("^OK$") made just as Show is entered, before the box exists, returns "". The click is then lost and the closing test hangs waiting for OnOBIRFormClosed. With the new lines, the same call retries until the box maps, returns its id, and the click lands. If the main window's title ever stops matching "^Document eSort v", the present code never sends Ctrl+Alt+I to the window, no box is shown, and it eventually fails on the service provider assertion. The new code fails in the OnLoadOptions branch with "No window matches "^Document eSort v" after 10000 ms".

No assertions are loosened or removed. The tests keep every check they have, and the helpers beneath them now refuse to continue on a bad id or a failed command.

@@ -2,8 +2,10 @@
  * Runs the program on the test display and acts as a user with xdotool while the run's output
  * streams in. Each stopAt callback reacts to trace and invoke lines by moving, resizing, keying,
  * clicking or minimizing the main window, and returns true to end the run. Xdo runs one xdotool
- * command and returns its trimmed output, Window turns a title pattern into the first matching
- * window id, and ClickOK clicks inside the OK window. The closing test runs the program twice, the
+ * command and returns its trimmed output, failing with xdotool's own message when the command
+ * fails. Window turns a title pattern into the first matching window id, waiting a while for the
+ * window to appear and failing when none does, and ClickOK clicks inside the OK window. The
+ * closing test runs the program twice, the
  * second time only to read back the window place the first run saved. The other two tests end
  * early, at the message form or at the restore.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using OBIR.Tests.Program;
 using Xunit;
 
@@ -27,27 +30,49 @@
         const string MessageBoxShow = "ENTER: System.Windows.Forms.MessageBox:Show";
         const string MessageFormShown = "ENTER: Intuit.Applications.OBIR.MessageForm:OnFormShown";
 
+        /// <summary>
+        /// How long Window keeps searching for a matching window before it fails. A trace line can
+        /// come before its window is on the display, as MessageBox.Show's ENTER line comes before
+        /// the box.
+        /// </summary>
+        const int WindowWaitMilliseconds = 10000;
+
         static string I(string name, string arguments = "") { return ProgramRun.Invoke(name, arguments); }
 
-        static string Xdo(string arguments)
-        {
-            // Standard error is redirected too, so xdotool messages do not reach the console.
+        static string Xdo(string arguments, bool mayFail = false)
+        {
+            // Standard error is redirected too, so xdotool messages do not reach the console; they
+            // are kept for the failure message instead.
             var psi = new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process xdo = Process.Start(psi))
             {
                 // Reading all output before WaitForExit keeps xdotool from blocking on a full
-                // output pipe.
+                // output pipe; standard error is read alongside for the same reason.
+                var error = xdo.StandardError.ReadToEndAsync();
                 string output = xdo.StandardOutput.ReadToEnd();
                 xdo.WaitForExit();
+                // A failed command would otherwise go unnoticed until some later assertion.
+                if (xdo.ExitCode != 0 && !mayFail)
+                    throw new InvalidOperationException("xdotool " + arguments + " failed with exit code " + xdo.ExitCode + ": " + error.Result.Trim());
                 return output.Trim();
             }
         }
 
         static string Window(string name)
         {
-            // xdotool lists one id per line and the first one is used. When nothing matches, the
-            // output is empty and so is the returned id.
-            return Xdo("search --name \"" + name + "\"").Split('\n')[0];
+            // xdotool lists one id per line and the first one is used. While nothing matches, the
+            // output is empty and xdotool exits with an error, which is expected here: the search
+            // is repeated until a window appears, and fails once the wait is over.
+            var wait = Stopwatch.StartNew();
+            while (true)
+            {
+                string ids = Xdo("search --name \"" + name + "\"", true);
+                if (ids.Length > 0)
+                    return ids.Split('\n')[0];
+                if (wait.ElapsedMilliseconds >= WindowWaitMilliseconds)
+                    throw new InvalidOperationException("No window matches \"" + name + "\" after " + WindowWaitMilliseconds + " ms");
+                Thread.Sleep(100);
+            }
         }
 
         // Clicks the OK button of the box that is open.
